When the user's configuration file is older than the one the application ships with, start-up overwrites it with the defaults. The user then loses every saved preference and the whole recent-file list, although both are still perfectly readable. An upgrade should not cost people their own choices.

After such a replacement the saved preferences and the recent files should still be there, both in the running application and on disk. Recent entries that cannot be read may be dropped one by one, without stopping start-up. All other settings should still take the new defaults, and the warning should still appear.

The constructor loads the user's AppConfig.xml into `_AppConfig` and then asks `isConfigFileCompatible`. When the answer is no, it shows a warning, writes the embedded default over the file and loads that default into the same `XmlDocument`. The comment above the block says outright that this discards the user's earlier settings. Nothing is read out of the old content first, so the loss is total even when the old file is well formed.

The root cause is that `_AppConfig.Load(AppConfigReader)` in that block reuses the object holding the old content. Until that call runs, the old document is still complete in memory, even though the file on disk is already overwritten. So no backup file is needed. It is enough to keep a reference to the old document and give `_AppConfig` a new one, with `XmlResolver` set to null as for the first load.

What deserves to survive is the next question. A general merge of every node would be the broad answer, but I reject it. A version step probably exists because defaults or structure change, and a blind merge would bring back exactly the values the new file means to replace. I know that callers read a driver URL and an app-first-run flag through this class, and I do not want to decide their fate here. They keep taking whatever the new default says.

Preferences and recent files are different, because they are the user's own data and their shape is simple. A preference is an element with an `id` and a value. A recent file is an element with a handful of named children. The summary on `InitializePreferences` also says that saved entries whose id is not in the map are ignored, so a preference dropped by the new version does no harm if it is carried along.

For preferences I import each old element, remove a shipped element with the same `id` if there is one, and append the import. Suppose the old file holds `units` with the value `metric`, and the new default holds `units` as `imperial` and `theme` as `light`. Today the result is `imperial` and `light`. With the new lines the node holds `theme` as `light` and `units` as `metric`. The user's value wins, and a setting that only the new version knows keeps its shipped value.

If the old file somehow has the same id twice, the second import removes the first, so the later value stays. Elements without an id are skipped, since the overlay probably needs the attribute, and a bad element that used to vanish with the reset must not start to persist. The value itself is not checked against the new version's parameter. Whether a value that is no longer allowed is handled well depends on the parameter class and still has to be checked.

The recent list needs more care, because `GetRecentFileList` is strict. It dereferences the `name`, `version`, `filename`, `model` and `date` children directly, and in the ordinary case it runs `Enum.Parse` on `type`. One bad entry therefore aborts the whole read. Today the reset happens to clear such an entry away. If I copied the list blindly, the bad entry would move into a file whose version is now current, and nothing would ever clean it up.

So the test for whether an entry may be copied has to be the same one the reader applies. Writing a second list of checks would invite the two to drift apart. I pull the reading of a single entry into `readRecentFile` and let both the reader and the upgrade call it. The two loops in `GetRecentFileList` differ only in where the file type comes from, so they collapse into one loop with a flag. The keys still count up from 0 in document order, the type is still parsed before the date, and an unreadable entry still throws from `GetRecentFileList` as it does now.

That flag holds one trap. When any entry contains a `<plugin>` element, every entry in the list counts as `VSF` and the `type` child is ignored. Take an old list with two entries, A with a plugin element but no `model`, and B complete except for `type`. The reader fails on A. The upgrade drops A and keeps B, but once A is gone nothing in the list mentions a plugin, and B would then be read as an ordinary entry and fail on the missing `type`.

To close that hole, each copied entry gets the type it was actually read with, written into its `type` child, which is created if absent. B then carries `VSF` and can be read either way. For an ordinary entry this rewrites the name it already had, at most with different letter case. No new element name enters the file, because `type` is what the reader already looks for.

Copied entries replace the shipped list rather than joining it, and only when at least one is readable. An old list that is empty or wholly broken leaves the shipped one as it is. An old entry whose date does not parse is still copied, because the reader treats that as file time zero and not as an error. I do not test whether the listed files still exist, since the reader does not either.

Failure must not make the upgrade worse than it is. The constructor's own catch probably treats an exception as a fatal loading problem, so `carryOverUserData` catches and logs its own, and an unreadable recent entry is caught inside the loop. The other entries and the preferences go on. If saving fails, the data is still in `_AppConfig`, and a later `Save` can write it.

Order matters in two places. The copying happens after the reader is closed, because `Save` writes the same file that the reader holds open. It also happens before `_Settings` is fetched, so the cached element comes from the new document. The comment there explains its position by saying that `Load` replaces the content, which is no longer the whole reason, so I reword it. The warning text says that some settings may reset, which remains true, and I leave it alone.

A test should start from an old-version file with two preferences and three recent files, one with an unknown type name. After construction the file on disk should have the new version, both preference values, and the two good entries in their old order. A second case should cover the plugin list with A and B above. A third should use an old file with neither section and expect the shipped defaults unchanged. A last one should read a healthy current file through `GetRecentFileList` and find the same keys and types as now.

@@ -2,7 +2,8 @@
  * Loads, queries and persists the application's XML configuration through one shared instance
  * obtained with GetManager. The private constructor makes sure a user AppConfig.xml exists under
  * Paths.ApplicationData. It loads that file beside an internal configuration read from an embedded
- * resource, replaces the user file when its version is older, and adds a check-for-update block if
+ * resource, replaces the user file when its version is older while keeping its saved preferences
+ * and recent files, and adds a check-for-update block if
  * one is missing. Setting reads look in the internal document first and fall back to the user
  * document. Writes touch only the user document and reach disk only through Save.
  * InitializePreferences must run before preferences can be saved or reset, and each change to the
@@ -216,8 +217,8 @@
                 AppConfigReader.Close();
 
                 // A user file whose version is lower than the internal one is overwritten with the
-                // embedded default and reloaded into the same document, which discards the user's
-                // earlier settings.
+                // embedded default and reloaded into a new document. The saved preferences and the
+                // recent files are carried over; every other setting takes the new default.
                 if (!isConfigFileCompatible())
                 {
                     MessageBox.Show("Configuration file format have changed. Some user settings may reset to defaults", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -229,12 +230,17 @@
                         }
                     }
                     AppConfigReader = XmlReader.Create(Paths.ApplicationData + @"\" + "AppConfig.xml");
+                    // The outdated document stays in memory as the source of the user's data.
+                    XmlDocument outdatedConfig = _AppConfig;
+                    _AppConfig = new XmlDocument();
+                    _AppConfig.XmlResolver = null;
                     _AppConfig.Load(AppConfigReader);
                     AppConfigReader.Close();
-                }
-
-                // This must come after the possible reload above, because Load replaces the
-                // document's content.
+                    carryOverUserData(outdatedConfig);
+                }
+
+                // This must come after the possible reload above, because the reload puts a new
+                // document in _AppConfig.
                 _Settings = _AppConfig.DocumentElement["settings"];
 
                 // A file without the check-for-update element gets one appended and is saved at
@@ -299,6 +305,25 @@
             }
         }
         /// <summary>
+        /// Copies the saved preferences and recent files of an outdated user document into the
+        /// freshly loaded default one, and saves when anything was copied. A failure is logged and
+        /// never stops the start-up.
+        /// </summary>
+        private void carryOverUserData(XmlDocument outdatedConfig)
+        {
+            try
+            {
+                bool hasPreferences = carryOverPreferences(outdatedConfig);
+                bool hasRecentFiles = carryOverRecentFiles(outdatedConfig);
+                if (hasPreferences || hasRecentFiles)
+                    Save();
+            }
+            catch (Exception Ex)
+            {
+                logger.Error(GetFunctionName(GetType().Name, nameof(carryOverUserData)) + AppRes.Exception + AppRes.Colon + Ex.Message);
+            }
+        }
+        /// <summary>
         /// Builds the preference tree from the children of the internal app-preferences-master
         /// element through the plugin manager, flattens it, and then overlays the values saved in
         /// the user file. Saved entries whose id is not in the map are ignored. Parameters without
@@ -333,6 +358,31 @@
                 else if (item.Item is MeltaLor.ParameterGroup)
                     readParametersToList((item.Item as MeltaLor.ParameterGroup).Items);
             }
+        }
+
+        /// <summary>
+        /// Copies every saved preference that has an id. It takes the place of a shipped entry with
+        /// the same id; shipped entries the outdated document does not know are kept.
+        /// </summary>
+        private bool carryOverPreferences(XmlDocument outdatedConfig)
+        {
+            XmlNode preferenceSettingNode = _AppConfig.SelectSingleNode("/appconfig/settings/app-preferences");
+            if (preferenceSettingNode == null)
+                return false;
+
+            bool isCarriedOver = false;
+            foreach (XmlElement outdatedNode in outdatedConfig.SelectNodes("/appconfig/settings/app-preferences/child::*"))
+            {
+                string id = outdatedNode.GetAttribute("id");
+                if (string.IsNullOrEmpty(id))
+                    continue;
+                XmlElement replacedNode = preferenceSettingNode.ChildNodes.OfType<XmlElement>().LastOrDefault(node => node.GetAttribute("id") == id);
+                if (replacedNode != null)
+                    preferenceSettingNode.RemoveChild(replacedNode);
+                preferenceSettingNode.AppendChild(_AppConfig.ImportNode(outdatedNode, true));
+                isCarriedOver = true;
+            }
+            return isCarriedOver;
         }
 
         public ParaModifier ParameterModifier
@@ -714,6 +764,65 @@
         }
 
         /// <summary>
+        /// Replaces the shipped recent-file list with the readable entries of the outdated
+        /// document, in their old order. Unreadable entries are logged and dropped, because a
+        /// single one would make GetRecentFileList throw.
+        /// </summary>
+        private bool carryOverRecentFiles(XmlDocument outdatedConfig)
+        {
+            XmlNode recentFileNodes = _AppConfig.SelectSingleNode("/appconfig/settings/session/recent-file-list");
+            XmlNode outdatedFileNodes = outdatedConfig.SelectSingleNode("/appconfig/settings/session/recent-file-list");
+            if (recentFileNodes == null || outdatedFileNodes == null)
+                return false;
+
+            bool isPluginList = outdatedFileNodes.InnerXml.Contains("<plugin>");
+            List<XmlElement> copiedNodes = new List<XmlElement>();
+            foreach (XmlElement outdatedNode in outdatedFileNodes.ChildNodes.OfType<XmlElement>())
+            {
+                try
+                {
+                    FileItem recentFile = readRecentFile(outdatedNode, isPluginList);
+                    XmlElement copiedNode = (XmlElement)_AppConfig.ImportNode(outdatedNode, true);
+                    // The type is always written, so an entry stays readable even when the only
+                    // entry with a plugin element has been dropped.
+                    XmlElement typeNode = copiedNode["type"] ?? (XmlElement)copiedNode.AppendChild(_AppConfig.CreateElement("type"));
+                    typeNode.InnerText = recentFile.FileTypeCode.ToString();
+                    copiedNodes.Add(copiedNode);
+                }
+                catch (Exception Ex)
+                {
+                    logger.Error(GetFunctionName(GetType().Name, nameof(carryOverRecentFiles)) + AppRes.Exception + AppRes.Colon + Ex.Message);
+                }
+            }
+            if (copiedNodes.Count == 0)
+                return false;
+
+            recentFileNodes.RemoveAll();
+            foreach (XmlElement copiedNode in copiedNodes)
+                recentFileNodes.AppendChild(copiedNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one recent-file entry. In a plugin list the type child is not read; otherwise type
+        /// names are parsed case-insensitively, and an unknown name throws.
+        /// </summary>
+        private FileItem readRecentFile(XmlElement singleFileNode, bool isPluginList)
+        {
+            GlobalEnumerations.FileTypes fileType = isPluginList
+                ? GlobalEnumerations.FileTypes.VSF
+                : (GlobalEnumerations.FileTypes)Enum.Parse(typeof(GlobalEnumerations.FileTypes), singleFileNode["type"].InnerText, true);
+            long temp = 0;
+            long.TryParse(singleFileNode["date"].InnerText, out temp);
+            return new FileItem(fileType,
+                                singleFileNode["name"].InnerText,
+                                singleFileNode["version"].InnerText,
+                                singleFileNode["filename"].InnerText,
+                                singleFileNode["model"].InnerText,
+                                DateTime.FromFileTime(temp));
+        }
+
+        /// <summary>
         /// Reads the recent-file entries into a dictionary keyed 0, 1, 2 and so on in document
         /// order. Each entry needs name, version, filename, model and date children, and a missing
         /// child throws. A date that does not parse becomes file time zero.
@@ -725,40 +834,12 @@
             XmlElement recentFileNodes = _Settings["session"]["recent-file-list"];
             // When any entry contains a plugin element, every entry gets the VSF file type and its
             // type child is not read.
-            if (recentFileNodes.InnerXml.Contains("<plugin>"))
-            {
-                foreach (XmlElement singleFileNode in recentFileNodes)
-                {
-                    long temp = 0;
-                    long.TryParse(singleFileNode["date"].InnerText, out temp);
-                    recentFileList.Add(Counter,
-                                       new FileItem(GlobalEnumerations.FileTypes.VSF,
-                                                    singleFileNode["name"].InnerText,
-                                                    singleFileNode["version"].InnerText,
-                                                    singleFileNode["filename"].InnerText,
-                                                    singleFileNode["model"].InnerText,
-                                                    DateTime.FromFileTime(temp)));
-                    Counter++;
-                }
-            }
-            else
-            {
-                foreach (XmlElement singleFileNode in recentFileNodes)
-                {
-                    // Type names are parsed case-insensitively; an unknown name throws and aborts
-                    // the whole read.
-                    GlobalEnumerations.FileTypes fileType = (GlobalEnumerations.FileTypes)Enum.Parse(typeof(GlobalEnumerations.FileTypes), singleFileNode["type"].InnerText, true);
-                    long temp = 0;
-                    long.TryParse(singleFileNode["date"].InnerText, out temp);
-                    recentFileList.Add(Counter,
-                                       new FileItem(fileType,
-                                                    singleFileNode["name"].InnerText,
-                                                    singleFileNode["version"].InnerText,
-                                                    singleFileNode["filename"].InnerText,
-                                                    singleFileNode["model"].InnerText,
-                                                    DateTime.FromFileTime(temp)));
-                    Counter++;
-                }
+            bool isPluginList = recentFileNodes.InnerXml.Contains("<plugin>");
+            foreach (XmlElement singleFileNode in recentFileNodes)
+            {
+                // An unreadable entry throws and aborts the whole read.
+                recentFileList.Add(Counter, readRecentFile(singleFileNode, isPluginList));
+                Counter++;
             }
             return recentFileList;
         }
